Key codes can be turned into a row and column on the key grid, but nothing goes the other way. Once a remapped key is stored as a row and column, the program cannot tell which Windows key code it stands for without searching the table by hand. We want a lookup from grid position to key code. The numpad Enter position must come back as numpad Enter, in the same extended form the forward lookup recognises, and positions with no key must give a clear "no key" answer. Existing lookups must keep their results.

The mapping here runs in one direction only. A key code indexes VK_TO_INDEX and yields a row and column, EnterDetected may then override that pair, and IsPhyKey decides whether the result is a usable position. The doc comment gives the typical case: VK_A, code 65, lands on row 3, column 1. Starting from row 3, column 1, though, there is no way back to 65 short of walking the table. I know that the remapping code stores its result as keyRow and keyCol, so any feature that later wants to replay or name such a key probably needs exactly that reverse step.

The obvious approach is to scan the table for a matching pair and return its index. That is nearly right, and the exception is numpad Enter. The table has one row per plain key code and ends at 222, while EnterDetected recognises numpad Enter from a value whose low byte is 0x0D and whose bits 8 to 11 equal 0x100. No table index can express that. Worse, the position it assigns, row 4 and column 17, is also the table entry for VK_SEPARATOR, so a bare scan would answer 0x6C for a key that the forward path reads as Enter.

So the reverse lookup has to give the extended Enter precedence at that position, and its answer should be 0x10D rather than 0x0D. Plain 0x0D belongs to the main Enter key at row 3, column 13, and returning it for the numpad would make two different positions indistinguishable. With 0x10D, the low byte still indexes the table, and EnterDetected restores row 4, column 17 when given the whole value. VK_SEPARATOR is consequently the one mapped code within the usable columns that does not survive a round trip, which I think is correct and which the table's comment should admit.

Since two methods now depend on the same position, I don't want the numbers 4 and 17 written out in both. Naming them once as NUMPAD_ENTER_ROW and NUMPAD_ENTER_COL, and having EnterDetected assign those, keeps the directions from drifting apart. Its condition stays as it is, and the constants hold the same values, so 0x10D still yields row 4, column 17 and every value that fails the condition still leaves both refs alone.

For positions without a key I prefer 0 over a negative number or an exception. Virtual-key code 0 names no key, and a gap in the grid is an ordinary thing to ask about, for instance row 5, column 3 beside the space bar. Giving the value a name, VK_NONE, means callers can compare against it without knowing why zero is safe. It also stays harmless if someone feeds it back into the table, because index 0 holds the unmapped pair.

The boundary should be the one the forward path already uses, so IndexToVk asks IsPhyKey first. That turns away 0xFF in either coordinate and any column above 17. The table does place a few codes in column 0x12, VK_PAUSE at row 2 among them, but the default 6×18 grid has no such column, and the custom-key code I know of refuses those pairs when IsPhyKey returns false. Returning a code for a position the rest of the program rejects would be inconsistent. A row beyond 5 simply finds no match and also ends in VK_NONE.

A separately maintained reverse table, or a dictionary filled at start-up, would be the alternative. A second literal table would have to be kept in step with the first by hand, and a scan of 223 rows for a single key is cheap enough that prepared storage isn't worth it. Reading VK_TO_INDEX directly means a corrected position there is picked up in both directions at once.

A test should pin (3, 1) to 65, (3, 13) to 0x0D and (4, 17) to 0x10D, and expect VK_NONE for (0xFF, 0xFF), (2, 0x12) and (5, 3). The more valuable check is a round trip over the whole table: every code whose pair passes IsPhyKey should come back unchanged, with VK_SEPARATOR as the only exception. That would also catch a future table entry that accidentally reuses an occupied position, where the scan returns the lowest matching code.

@@ -6,7 +6,7 @@
  * two-dimensional grid by FullKeyProg. A lookup starts by indexing VK_TO_INDEX with a key code to
  * get a row/column pair. EnterDetected can then override that pair, and IsPhyKey filters out pairs
  * that are unmapped or out of range. Rows 0–5 and columns 0–17 fit the default 6×18 grid that
- * FullKeyProg allocates.
+ * FullKeyProg allocates. IndexToVk goes the other way, from a row/column pair to a key code.
  */
 using System;
 using System.Resources;
@@ -19,6 +19,18 @@
     public class KeyList
     {
         /// <summary>
+        /// Returned by IndexToVk when no key sits at the given position.
+        /// </summary>
+        public const int VK_NONE = 0;
+
+        /// <summary>
+        /// 小键盘回车: VK_RETURN with the extended flag in bit 8, the form EnterDetected recognises.
+        /// </summary>
+        public const int VK_NUMPAD_ENTER = 0x10D;
+        public const byte NUMPAD_ENTER_ROW = 4;
+        public const byte NUMPAD_ENTER_COL = 17;
+
+        /// <summary>
         /// 小键盘回车(扩展键)映射到 行4 列17
         /// </summary>
         public static void EnterDetected(int vkCode, ref byte row, ref byte col)
@@ -29,8 +41,8 @@
             // where VK_RETURN gives {3, 13].
             if ((vkCode & 0xFF) == 0x0D && (vkCode & 0xF00) == 0x100)
             {
-                row = 4;
-                col = 17;
+                row = NUMPAD_ENTER_ROW;
+                col = NUMPAD_ENTER_COL;
             }
         }
 
@@ -52,6 +64,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverse of VK_TO_INDEX: gives the virtual-key code at a grid position, or VK_NONE when
+        /// there is none. Only numpad Enter carries the extended flag (VK_NUMPAD_ENTER), so mask
+        /// the result with 0xFF before indexing VK_TO_INDEX with it.
+        /// </summary>
+        public static int IndexToVk(byte row, byte col)
+        {
+            // Same limits as the forward lookup: 0xFF and columns above 17 are not physical keys.
+            if (IsPhyKey(row, col) == false)
+            {
+                return VK_NONE;
+            }
+            // The table lists VK_SEPARATOR at this position, but the key there is numpad Enter.
+            if (row == NUMPAD_ENTER_ROW && col == NUMPAD_ENTER_COL)
+            {
+                return VK_NUMPAD_ENTER;
+            }
+            for (int vk = 0; vk < VK_TO_INDEX.GetLength(0); vk++)
+            {
+                if (VK_TO_INDEX[vk, 0] == row && VK_TO_INDEX[vk, 1] == col)
+                {
+                    return vk;
+                }
+            }
+            return VK_NONE;
+        }
+
         public static void AppToPhyIndex(ref byte appRow, ref byte appCol)
         {
         }
@@ -65,7 +104,9 @@
         /// (VK_OEM_7). Each row is {row, col}, and {0xFF, 0xFF} marks a code with no grid position.
         /// For example, VK_A = 65 gives row 3, col 1. A code above 222 throws
         /// IndexOutOfRangeException, so callers must range-check first. The rows used run from 0 to
-        /// 5, and the columns from 0 to 0x12.
+        /// 5, and the columns from 0 to 0x12. IndexToVk searches this table and returns the first
+        /// match, so give each position to one code only. VK_SEPARATOR shares {4, 17} with numpad
+        /// Enter, and IndexToVk answers VK_NUMPAD_ENTER there.
         /// </summary>
         public static readonly byte[,] VK_TO_INDEX =
         {
